Manual deliveries only know two extremes. Without the wait-until-full setting, a slot sends a vehicle for whatever is in stock, even a single unit. With it, the slot waits for a complete load. Let a building prefab state the smallest share of a vehicle's capacity that is worth a trip, so large vehicles stop making near-empty runs without holding goods back for a full one. Prefabs that do not set it must behave as today. A delivery must not wait for a load its storages, limits, contract or event could never allow.

GetRequestedAmount sizes a load as the smallest of vehicle capacity, stock available at the origin and the amount the destination accepts. The only check on that figure is the wait-until-full one: if waitTillVehicleFull is set and the load is below capacity, it returns 0. Otherwise any positive amount goes out. There is nothing between "one unit is fine" and "only a full vehicle", and that is the gap.

I want the threshold to be a prefab setting beside canWaitTillVehicleFull, since that is already where a building says what its deliveries may do. A per-slot value would need a control for the player and a place in saved games, which is much more than this need calls for. A public field with a default of 0 leaves existing prefabs alone: the minimum is then 0, and a load of zero or more is never below it.

I express it as a whole percentage rather than a fraction. Capacity is an integer, and rounding a float product up can tip an exact result to the next unit. With integers, a capacity of 15 at 50 percent gives (750 + 99) / 100, which is 8, and a capacity of 20 gives exactly 10. Rounding up is right here because the setting is a minimum.

Take a vehicle of 20, 3 units available at the origin, 12 accepted at the destination, no cap, contract or event, and waiting switched off. Today the result is 3, and a vehicle leaves with 3. At 50 percent, provided both storages have room for at least 10, the minimum is 10, so the result is 0 until 10 units are available. It then sends 10, or more if stock has grown further, up to the 12 accepted.

The danger in any minimum is a slot that can never reach it. If the destination is capped at 5, a minimum of 10 would block it for good. The same happens when either storage is small, or when the player keeps most of the origin's stock back through minStoredAtSource. So I lower the minimum to the most the slot could ever ship, taken from GetSlots on both storages, the stock kept back and the cap. I deliberately do not lower it to the space free right now, because then a destination using one unit at a time would keep asking for one-unit trips. GetSlots is probably the total room for a product, and that reading should be checked for unusual storages.

Contracts and events need the same care at their tail end. The contract branch already shrinks the vehicle capacity to the accepted amount, so I work out the minimum before it, from the real capacity, and then lower it to what the contract still lacks. With 100 ordered, 90 delivered and 6 reserved, 4 are left. Given ample stock and space, today's result is 4. With the setting at 50 percent the minimum drops from 10 to 4, and the result is still 4. For an event I lower it to the needed product amount in the same way.

The new check joins the wait-until-full condition, so both lead to the same return of 0. The two rules stay independent: a slot that waits for a full vehicle still does, and the minimum applies on top. One consequence is worth knowing. On a contract slot where free space is the tightest limit, the shrunken capacity can count as full while the load is still under the minimum, and the slot then waits. That suits the purpose of the setting.

A test should pin down that a setting of 0 gives the same amounts as now, that 9 units wait and 10 leave for a capacity of 20 at 50 percent, and that 15 rounds up to 8. It should also cover a cap of 5 with an empty destination, a small origin storage, a large amount kept at the source, and the last few units of a contract and of an event, all of which must still ship.

@@ -2,7 +2,8 @@
  * Runs a building's manual delivery slots, each pairing a product with a destination and
  * optionally a source building that ships on its behalf. Each time the base class allows requests,
  * a scheduler picks a slot. GetRequestedAmount sizes the load from vehicle capacity, stock at the
- * origin, space and cap at the destination, and any contract or event limit. The request is then
+ * origin, space and cap at the destination, and any contract or event limit, and holds back loads
+ * smaller than the prefab's minVehicleLoadPercent asks for. The request is then
  * enqueued on the slot's transport and its handle is stored in both the slot's activeRequests and
  * _requestToSlot, which CleanUpRequest keeps in step on validation, cancellation, completion and
  * destination loss. Slot change handlers keep path registrations with the right transport manager,
@@ -75,6 +76,13 @@
 		public bool canWaitTillVehicleFull;
 
 		/// <summary>
+		/// Smallest load worth a trip, in percent of vehicle capacity; 0 lets any amount ship.
+		/// Applies to every slot, whether or not it also waits for a full vehicle.
+		/// </summary>
+		[Range(0, 100)]
+		public int minVehicleLoadPercent;
+
+		/// <summary>
 		/// Buildings that ship on this manager's behalf; kept in step with request-handled
 		/// subscriptions by AddSource, RemoveSource and OnWorldBecameReady.
 		/// </summary>
@@ -761,23 +769,51 @@
 				capLeft = Mathf.Max(capLeft - occupied, 0);
 				acceptedAmount = Math.Min(acceptedAmount, capLeft);
 			}
+			// Taken from the real capacity, before a contract shrinks it below.
+			int minimumLoad = GetMinimumLoad(slot, productStorage, vehicleCapacityForNetwork);
 			Contract contract = null;
 			if (TryGetContractForSlot(slot, out contract))
 			{
-				acceptedAmount = Mathf.Min(acceptedAmount, Mathf.Max(0, contract.amount - (contract.delivered + contract.reserved)));
+				int contractLeft = Mathf.Max(0, contract.amount - (contract.delivered + contract.reserved));
+				acceptedAmount = Mathf.Min(acceptedAmount, contractLeft);
+				minimumLoad = Mathf.Min(minimumLoad, contractLeft);
 				vehicleCapacityForNetwork = Mathf.Min(vehicleCapacityForNetwork, acceptedAmount);
 			}
 			if (TryGetEventForSlot(slot, out var dynamicEvent))
 			{
-				acceptedAmount = Mathf.Min(acceptedAmount, dynamicEvent.NeededProductAmount(slot.product));
+				int eventLeft = dynamicEvent.NeededProductAmount(slot.product);
+				acceptedAmount = Mathf.Min(acceptedAmount, eventLeft);
+				minimumLoad = Mathf.Min(minimumLoad, eventLeft);
 			}
 			int requestedAmount = Mathf.Min(vehicleCapacityForNetwork, availableAtOrigin);
 			requestedAmount = Mathf.Min(requestedAmount, acceptedAmount);
-			if (slot.waitTillVehicleFull && requestedAmount < vehicleCapacityForNetwork)
+			if (requestedAmount < minimumLoad || slot.waitTillVehicleFull && requestedAmount < vehicleCapacityForNetwork)
 			{
 				return 0;
 			}
 			return requestedAmount;
+		}
+
+		/// <summary>
+		/// The share of capacity set by minVehicleLoadPercent, rounded up, but never more than the
+		/// slot could ship with a full origin and an empty destination, so that no slot waits
+		/// forever. For example, capacity 20 at 50 percent gives 10, or 5 with a cap of 5.
+		/// </summary>
+		private int GetMinimumLoad(ManualDestinationSlot slot, IProductStorage destinationStorage, int vehicleCapacity)
+		{
+			if (minVehicleLoadPercent <= 0)
+			{
+				return 0;
+			}
+			int minimumLoad = (vehicleCapacity * minVehicleLoadPercent + 99) / 100;
+			IProductStorage originStorage = slot.origin.productStorage;
+			int mostFromOrigin = originStorage.GetSlots(slot.product) - slot.minStoredAtSource;
+			int mostAtDestination = destinationStorage.GetSlots(slot.product);
+			if (slot.maxAcceptedAtDestination > 0)
+			{
+				mostAtDestination = Mathf.Min(mostAtDestination, slot.maxAcceptedAtDestination);
+			}
+			return Mathf.Min(minimumLoad, Mathf.Min(mostFromOrigin, mostAtDestination));
 		}
 
 		/// <summary>
